Calls from managed code into a Java DriveFolder pass raw JNI handles, and nothing holds the managed objects that own those handles while the call is made. If the caller has no further use for the client, change set, contents, query, listener or the folder wrapper itself, the garbage collector may release a handle that Java is about to use. That can crash the process, and it would be very hard to trace. Every outbound DriveFolder member should keep its wrapper and arguments alive until the Java call has returned, with results and accepted arguments unchanged.

Every outbound member here has the same shape. It checks an ID field against `IntPtr.Zero`, fills it through `JNIEnv.GetMethodID` when needed, and then does all the rest in one expression: read `Handle`, build a `JValue` per argument, call `JNIEnv.CallObjectMethod`, and wrap what comes back with `TransferLocalRef`. The nine methods that return an `IPendingResult` differ only in the ID field, the Java name, the signature string and the arguments. The `DriveId` getter follows the same pattern without arguments.

The weak point is what a `JValue` carries. `new JValue (apiClient)` takes the Java handle out of the managed object, and that handle is just a number. It does not hold a reference to the managed object it came from. Once the last `JValue` is built, the method never mentions `apiClient`, `changeSet` or `listener` again, so as far as the collector is concerned those parameters are finished with, even though the native call has not been made yet.

The same holds for the receiver. `Handle` is read first, the ID field is read next, and after that nothing in the method touches `this`. If the caller used the folder wrapper for this one call only, the wrapper is collectable too. Its finaliser would presumably release the JNI reference behind `Handle`, and the call would then go out on a reference that no longer exists.

The window is short. Once the Java side has resolved the handles, its own frame probably keeps the Java objects alive. The exposed stretch runs from reading a handle to the point where the runtime resolves it, and that stretch includes building a parameter array, which is itself an allocation and so can start a collection. How often it goes wrong depends on how the runtime treats dead locals, so I expect it to be rare, but a stale JNI reference usually takes down the whole process.

Take `AddChangeListener (client, new MyListener ())`, where the caller keeps no reference to the listener. Under the present lines the second `JValue` holds some handle, say 0x2a, and from then on no managed variable has to keep the listener object. If a collection finalises it before the call resolves its arguments, Java receives 0x2a after it has been freed. With the new lines the listener sits in the `args` array, which is used again after `CallObjectMethod` returns, so 0x2a stays valid for the whole call.

The direct cure is `GC.KeepAlive` after the call. Written out in place, that means splitting the single expression in nine methods and adding one line per argument plus one for `this` in each. Those lines look pointless to anyone who does not know the reason, and a missing one would show no symptom. I prefer to state the rule once, in a place that every such call has to pass through.

So I give the nine methods one private path, `CallPendingResultMethod`. It takes the ID field by `ref`, the Java name, the signature and the managed arguments as `params IJavaObject[]`. It does the lazy lookup, converts the arguments to `JValue` in order, makes the call, keeps `args` and `this` alive, and only then wraps the result. Keeping the array reachable keeps all its elements reachable, so no method needs to list its own arguments a second time.

Taking `IJavaObject` rather than ready-made `JValue` values is the point of that signature. If the helper accepted `JValue[]`, the managed objects would already have been reduced to handles before it ran, and it would have nothing to keep alive. The parameter types already convert to what the `JValue` constructor accepts for Java objects, so typing the array as `IJavaObject` should select the same constructor as today.

Null arguments need a look, because today's lines do not reject them. `CreateFolder (client, null)` currently builds its second value from a null `MetadataChangeSet`. In the new path `args` is a two-element array with null in the second slot, and that slot goes through the same constructor, so Java sees the same thing. `ListChildren (null)` is the subtle one with `params`: the parameter's static type is `IGoogleApiClient`, not an array, so the compiler packs it as one element holding null and `args.Length` is 1.

Passing the ID field by `ref` keeps the lookup exactly as lazy as it is now. The first call on an instance finds zero and stores the result; later calls skip the lookup. If `GetMethodID` throws, the assignment never happens and the field stays zero, which is also how the present lines behave. The lookup still goes through `class_ref`, and the signature strings carry over character for character, since a single wrong letter there means the method is not found.

I considered a `try`/`finally` around the call so that the keep-alive also runs when Java throws. It is not needed. `KeepAlive` does nothing at run time except count as a later use of the object, and an exception surfaces from `CallObjectMethod` only once the Java call is over. By then the handles have served their purpose, so the plain sequence is enough and leaves exceptions passing through untouched.

The `DriveId` getter stays outside the shared path because it returns a `DriveId` rather than a pending result and has no arguments. Making the helper generic for one extra caller would buy little. There I store the returned local reference in a variable, keep `this` alive, and then wrap the reference with `TransferLocalRef` as before. Reading the property on a temporary folder wrapper is probably the most natural way to hit the receiver half of the problem.

The cost is one more small array per call, holding the managed arguments next to the `JValue` array that the `params` call already allocates. These calls cross into Java and start work that yields a pending result, so that allocation is negligible. The public signatures stay as they are. The comments on five of the nine methods describe the arguments being passed as `JValue` values, so they need to say where that now happens, and the opening comment should mention the lifetime rule.

A test for the race itself would be unreliable, since it depends on when a collection falls. What can be pinned down is the contract around it: with a Java stub folder, each method should reach the right Java method with its arguments in declared order, null should arrive as null, and a second call on the same instance should still work. A useful stress case would loop `AddChangeListener` with a fresh, unreferenced listener while another thread forces collections; it cannot prove the absence of the fault, but it exercises the window.

@@ -2,7 +2,8 @@
  * Lets managed code call a Java DriveFolder object through JNI, and lets Java call back into a
  * managed implementation of the same interface. For outbound calls, each public member looks up
  * its Java method ID on first use, against the class reference captured in the constructor. It
- * then packs the arguments as JValue values, calls the Java method and wraps the returned local
+ * then packs the arguments as JValue values, calls the Java method, keeps this object and the
+ * managed arguments reachable until that call has returned, and wraps the returned local
  * reference in a managed object. For inbound calls, each static n_ method turns the Java handles
  * into managed wrappers, calls the matching member on the resolved IDriveFolder and returns the
  * result as a local JNI handle. The Get...Handler methods build the delegate for each of those
@@ -69,13 +70,16 @@
 		/// <summary>
 		/// Looks up getDriveId on the first read and keeps the ID in id_getDriveId for later reads.
 		/// The result is wrapped with TransferLocalRef, so the returned DriveId takes over the
-		/// local reference that CallObjectMethod produced.
+		/// local reference that CallObjectMethod produced. This object is kept alive across the
+		/// call, so its handle cannot be released while Java is using it.
 		/// </summary>
 		public DriveId DriveId {
 			get {
 				if (id_getDriveId == IntPtr.Zero)
 					id_getDriveId = JNIEnv.GetMethodID (class_ref, "getDriveId", "()Lcom/google/android/gms/drive/DriveId;");
-				return Java.Lang.Object.GetObject<DriveId> (JNIEnv.CallObjectMethod  (Handle, id_getDriveId), JniHandleOwnership.TransferLocalRef);
+				IntPtr __ret = JNIEnv.CallObjectMethod (Handle, id_getDriveId);
+				GC.KeepAlive (this);
+				return Java.Lang.Object.GetObject<DriveId> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -113,6 +117,33 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Common path for every outbound call that returns a PendingResult. The method ID is
+		/// looked up when methodId is still zero and stored back through the reference, so each
+		/// caller keeps its own cached ID. The arguments are passed to Java in the order given.
+		/// </summary>
+		/// <remarks>
+		/// A JValue holds only the raw handle, not the managed object that owns it. Without the
+		/// KeepAlive calls, the collector could finalise an argument or this object, and release
+		/// its handle, before Java has used it. The parameters are therefore taken as managed
+		/// objects and converted here, rather than being passed in as JValue values.
+		/// </remarks>
+		global::Android.Gms.Common.Apis.IPendingResult CallPendingResultMethod (ref IntPtr methodId, string name, string signature, params IJavaObject[] args)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			JValue[] values = new JValue [args.Length];
+			for (int i = 0; i < args.Length; i++)
+				values [i] = new JValue (args [i]);
+
+			IntPtr __ret = JNIEnv.CallObjectMethod (Handle, methodId, values);
+			// Keeping the array reachable keeps every argument in it reachable as well.
+			GC.KeepAlive (args);
+			GC.KeepAlive (this);
+			return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
 		#region DriveFolder callbacks
 
 		#pragma warning disable 0169
@@ -159,16 +190,16 @@
 		IntPtr id_createFile_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_Lcom_google_android_gms_drive_Contents_;
 		/// <summary>
 		/// The signature string must match the Java method exactly, or GetMethodID finds nothing.
-		/// Each argument goes into a JValue in declared order (client, change set, contents), and
-		/// the returned PendingResult local reference is owned by the new wrapper through
-		/// TransferLocalRef.
+		/// CallPendingResultMethod passes the arguments in declared order (client, change set,
+		/// contents), keeps them alive until Java returns and wraps the returned PendingResult.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult CreateFile (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient, MetadataChangeSet changeSet, Contents contents)
 		{
-			if (id_createFile_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_Lcom_google_android_gms_drive_Contents_ == IntPtr.Zero)
-				id_createFile_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_Lcom_google_android_gms_drive_Contents_ = JNIEnv.GetMethodID (class_ref, "createFile", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/MetadataChangeSet;Lcom/google/android/gms/drive/Contents;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_createFile_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_Lcom_google_android_gms_drive_Contents_, new JValue (apiClient), new JValue (changeSet), new JValue (contents)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_createFile_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_Lcom_google_android_gms_drive_Contents_,
+				"createFile",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/MetadataChangeSet;Lcom/google/android/gms/drive/Contents;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient, changeSet, contents);
 		}
 
 		#pragma warning disable 0169
@@ -207,15 +238,16 @@
 		/// </summary>
 		IntPtr id_createFolder_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_;
 		/// <summary>
-		/// Calls the Java createFolder with the client and change set as JValue arguments and wraps
-		/// the returned PendingResult, which takes ownership of the local reference.
+		/// Calls the Java createFolder with the client and change set, both kept alive until it
+		/// returns, and hands back the wrapped PendingResult.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult CreateFolder (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient, MetadataChangeSet changeSet)
 		{
-			if (id_createFolder_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_ == IntPtr.Zero)
-				id_createFolder_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_ = JNIEnv.GetMethodID (class_ref, "createFolder", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/MetadataChangeSet;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_createFolder_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_, new JValue (apiClient), new JValue (changeSet)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_createFolder_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_,
+				"createFolder",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/MetadataChangeSet;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient, changeSet);
 		}
 
 		#pragma warning disable 0169
@@ -253,15 +285,16 @@
 		/// </summary>
 		IntPtr id_listChildren_Lcom_google_android_gms_common_api_GoogleApiClient_;
 		/// <summary>
-		/// Resolves listChildren with its single GoogleApiClient parameter, calls it and wraps the
-		/// returned PendingResult from the local reference.
+		/// Calls Java listChildren with its single GoogleApiClient parameter, kept alive until the
+		/// call returns, and hands back the wrapped PendingResult.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult ListChildren (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient)
 		{
-			if (id_listChildren_Lcom_google_android_gms_common_api_GoogleApiClient_ == IntPtr.Zero)
-				id_listChildren_Lcom_google_android_gms_common_api_GoogleApiClient_ = JNIEnv.GetMethodID (class_ref, "listChildren", "(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_listChildren_Lcom_google_android_gms_common_api_GoogleApiClient_, new JValue (apiClient)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_listChildren_Lcom_google_android_gms_common_api_GoogleApiClient_,
+				"listChildren",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient);
 		}
 
 		#pragma warning disable 0169
@@ -300,15 +333,16 @@
 		/// </summary>
 		IntPtr id_queryChildren_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_query_Query_;
 		/// <summary>
-		/// Passes the client and query as JValue values, in the order the signature string lists
-		/// them, to Java queryChildren.
+		/// Passes the client and query to Java queryChildren, in the order the signature string
+		/// lists them, and keeps both alive until the call returns.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult QueryChildren (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient, global::Android.Gms.Drive.Query.QueryClass query)
 		{
-			if (id_queryChildren_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_query_Query_ == IntPtr.Zero)
-				id_queryChildren_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_query_Query_ = JNIEnv.GetMethodID (class_ref, "queryChildren", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/query/Query;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_queryChildren_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_query_Query_, new JValue (apiClient), new JValue (query)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_queryChildren_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_query_Query_,
+				"queryChildren",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/query/Query;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient, query);
 		}
 
 		#pragma warning disable 0169
@@ -380,14 +414,16 @@
 		IntPtr id_addChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_;
 		/// <summary>
 		/// The signature names DriveEvent$Listener, the JNI form of the nested Listener type. The
-		/// client and listener are passed as JValue values in that order.
+		/// client and listener are passed in that order and kept alive until the call returns, so a
+		/// listener the caller holds nowhere else still reaches Java with a valid handle.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult AddChangeListener (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient, global::Android.Gms.Drive.Events.IDriveEventListener listener)
 		{
-			if (id_addChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_ == IntPtr.Zero)
-				id_addChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_ = JNIEnv.GetMethodID (class_ref, "addChangeListener", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/events/DriveEvent$Listener;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_addChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_, new JValue (apiClient), new JValue (listener)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_addChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_,
+				"addChangeListener",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/events/DriveEvent$Listener;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient, listener);
 		}
 
 		#pragma warning disable 0169
@@ -424,15 +460,16 @@
 		/// </summary>
 		IntPtr id_getMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_;
 		/// <summary>
-		/// Calls Java getMetadata with the client and wraps the returned PendingResult, taking over
-		/// its local reference.
+		/// Calls Java getMetadata with the client, kept alive until the call returns, and hands
+		/// back the wrapped PendingResult.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult GetMetadata (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient)
 		{
-			if (id_getMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_ == IntPtr.Zero)
-				id_getMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_ = JNIEnv.GetMethodID (class_ref, "getMetadata", "(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_getMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_, new JValue (apiClient)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_getMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_,
+				"getMetadata",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient);
 		}
 
 		#pragma warning disable 0169
@@ -469,14 +506,16 @@
 		/// </summary>
 		IntPtr id_listParents_Lcom_google_android_gms_common_api_GoogleApiClient_;
 		/// <summary>
-		/// Calls Java listParents with the client and wraps the returned PendingResult.
+		/// Calls Java listParents with the client, kept alive until the call returns, and hands
+		/// back the wrapped PendingResult.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult ListParents (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient)
 		{
-			if (id_listParents_Lcom_google_android_gms_common_api_GoogleApiClient_ == IntPtr.Zero)
-				id_listParents_Lcom_google_android_gms_common_api_GoogleApiClient_ = JNIEnv.GetMethodID (class_ref, "listParents", "(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_listParents_Lcom_google_android_gms_common_api_GoogleApiClient_, new JValue (apiClient)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_listParents_Lcom_google_android_gms_common_api_GoogleApiClient_,
+				"listParents",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient);
 		}
 
 		#pragma warning disable 0169
@@ -516,14 +555,16 @@
 		IntPtr id_removeChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_;
 		/// <summary>
 		/// Uses the same parameter signature as addChangeListener, including the
-		/// DriveEvent$Listener form, and passes the client and listener in that order.
+		/// DriveEvent$Listener form, and passes the client and listener in that order, keeping both
+		/// alive until the call returns.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult RemoveChangeListener (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient, global::Android.Gms.Drive.Events.IDriveEventListener listener)
 		{
-			if (id_removeChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_ == IntPtr.Zero)
-				id_removeChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_ = JNIEnv.GetMethodID (class_ref, "removeChangeListener", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/events/DriveEvent$Listener;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_removeChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_, new JValue (apiClient), new JValue (listener)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_removeChangeListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_events_DriveEvent_Listener_,
+				"removeChangeListener",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/events/DriveEvent$Listener;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient, listener);
 		}
 
 		#pragma warning disable 0169
@@ -561,15 +602,16 @@
 		/// </summary>
 		IntPtr id_updateMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_;
 		/// <summary>
-		/// Calls Java updateMetadata with the client and change set as JValue arguments and wraps
-		/// the returned PendingResult from its local reference.
+		/// Calls Java updateMetadata with the client and change set, both kept alive until it
+		/// returns, and hands back the wrapped PendingResult.
 		/// </summary>
 		public unsafe global::Android.Gms.Common.Apis.IPendingResult UpdateMetadata (global::Android.Gms.Common.Apis.IGoogleApiClient apiClient, MetadataChangeSet changeSet)
 		{
-			if (id_updateMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_ == IntPtr.Zero)
-				id_updateMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_ = JNIEnv.GetMethodID (class_ref, "updateMetadata", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/MetadataChangeSet;)Lcom/google/android/gms/common/api/PendingResult;");
-			global::Android.Gms.Common.Apis.IPendingResult __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.IPendingResult> (JNIEnv.CallObjectMethod (Handle, id_updateMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_, new JValue (apiClient), new JValue (changeSet)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod (
+				ref id_updateMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_,
+				"updateMetadata",
+				"(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/drive/MetadataChangeSet;)Lcom/google/android/gms/common/api/PendingResult;",
+				apiClient, changeSet);
 		}
 		#endregion
 	}
